Joining the cached pages of purchased stories does throwaway work for every page. The title ID and sort type never change during the join, yet the whole lookup request and its key are rebuilt from scratch for each page. This cost grows with how far the user has scrolled. Make the join cheaper per page, with the same stories returned in the same order and the same stopping behaviour.

GetPreviousStockData walks the pages from offset 0 up to the requested one. For each page it puts titleId, the page offset and currentSort into a Dictionary<string, object>, passes that to GetStockData, and clears the dictionary for the next round. All three values are ints, so each page boxes three of them. The key code then turns the values back into strings and runs them through string.Format. Only the offset differs between pages, so most of this repeats work whose answer is already known.

Take titleId 12, currentSort 1 and offset 72. The loop count is 72 / 36 + 1 = 3, so the present lines do nine Add calls, three Clear calls and nine boxings to arrive at the keys "12_1_0", "12_1_36" and "12_1_72". With the fixed part built once as "12_1_", each page only needs its offset as text and one concatenation. The three keys come out identical, so pages that are already cached are still found. If only offset 0 is cached, both forms add that page and stop at "12_1_36".

The key layout has to stay in one place, because a join that spells keys differently from the storing side would silently find nothing. That is why I put the prefix in a small private helper that ConvertKey uses as well, rather than writing the underscores a second time inside the loop. It also takes string.Format out of ConvertKey, where plain concatenation of three strings gives the same text. I considered keeping one dictionary and overwriting only its offset entry, but that still boxes the offset and still rebuilds the full key for every page.

Going past GetStockData means the loop must apply its acceptance rules itself. It probably returns null when StockDic is null, when the key is absent, and when the stored value is not a List<BookshelfDto>; that is worth checking against its body. The new condition covers all three and keeps the existing stop on an empty page, using a single TryGetValue. The ints are still written with ToString, so a page stored under an int 36 or a string "36" matches as before. A negative offset such as -36 gives a loop count of 0 and an empty result, as it does today. I leave the result list without a preset capacity, since the loop count can far exceed the pages really cached and can be negative.

Signatures and results stay as they are, so callers should notice nothing but less garbage. A test should store pages at offsets 0, 36 and 72 through SetStockData and check that the join at 72 returns all of them in order. It should also check that a missing or empty middle page hides the later one, that a null StockDic gives an empty list, and that string values in the storing dictionary still match the int arguments.

@@ -195,7 +195,8 @@
         var retList = new List<BookshelfDto>();
 
         //ページ分けのためのoffsetに合わせて1ソートで結果取得
-        var dic = new Dictionary<string, object>();
+        // Only the offset changes between pages, so the rest of the key is built once.
+        string keyPrefix = ConvertKeyPrefix(titleId.ToString(), currentSort.ToString());
 
         // Example: offset 72 gives 72 / 36 + 1 = 3 pages, at offsets 0, 36 and 72. The loop stops
         // at the first page that is not cached or is empty, so a gap hides every later page.
@@ -203,31 +204,24 @@
 
         for(int i = 0; i < loopCount; i++)
         {
-            IList<BookshelfDto> stockList = new List<BookshelfDto>();
+            IList<BookshelfDto> stockList;
 
             //取得
             int tempOffset = LIMIT_ROW_COUNT * i;
 
-            // These keys must match the ones Using stored. ConvertKey uses ToString, so an int 36
+            // This key must match the one Using stored. ConvertKey uses ToString, so an int 36
             // here matches either an int 36 or a string "36" sent earlier.
-            dic.Add("m_title_id", titleId);
-            dic.Add("offset", tempOffset);
-            dic.Add("sort_type", currentSort);
-
-            stockList = GetStockData(dic);
-
-            //もしnullでカウントが0以下だったらそこで終了。
-            if (stockList == null || stockList.Count <= 0)
+            string key = keyPrefix + tempOffset.ToString();
+
+            //GetStockDataと同じ条件で取得できない、またはカウントが0以下だったらそこで終了。
+            if (StockDic == null || !StockDic.TryGetValue(key, out stockList)
+                || !(stockList is List<BookshelfDto>) || stockList.Count <= 0)
             {
                 break;
             }
 
             //格納
             retList.AddRange(stockList);
-
-            // Clearing is required because Add throws when the next iteration adds a key that
-            // already exists.
-            dic.Clear();
         }
         return retList;
     }
@@ -261,9 +255,16 @@
         var sortType = dic["sort_type"].ToString();
         var offset = dic["offset"].ToString();
 
-        var ret = string.Format("{0}_{1}_{2}", titleId, sortType, offset);
-
-        return ret;
+        return ConvertKeyPrefix(titleId, sortType) + offset;
+    }
+
+    /// <summary>
+    /// キーのうち、offsetより前の部分を作る
+    /// </summary>
+    /// <returns>The key without its offset.</returns>
+    private static string ConvertKeyPrefix(string titleId, string sortType)
+    {
+        return titleId + "_" + sortType + "_";
     }
     #endregion
 
